The Shockrock sound code says several things twice. Stopping the overload loop is spelled out in the per-frame update and again at termination, and a comment asks readers to keep the two matching. The update itself checks the playing flag in three nested places. Most one-shot sounds pass through tiny methods that ignore what they receive, while the overload hit is hooked up inline. Please tidy this so the loop's start and stop each live in one place and all one-shots are wired the same way. What players hear, and when, must not change.

The job of this code is small: fire a one-shot for each grapple or overload event, and keep one looping instance alive while `_overload.overloading` is true. The behaviour looks right to me. What is awkward is how often the same thing is said, and in the case of the loop the repetition carries a real risk, because FMOD instances have to be stopped and released correctly.

The clearest duplication is the stop sequence. `UpdateOverload` clears `_overloadLoopPlaying`, calls `stop` with `ALLOWFADEOUT` and then calls `release`. `TerminateBehaviour` has the same guard and the same three statements, with a comment saying it matches the stop path in `UpdateOverload`. A comment like that is a manual synchronisation rule. If someone changes the stop mode or forgets `release` in one copy, the loop ends differently depending on whether the overload finished or the behaviour was terminated, and nothing points at the mismatch.

The second problem is the shape of `UpdateOverload`. Inside the outer check it asks whether the overload is active, then whether the flag is unset, then in the other branch whether the flag is set, and finally whether the flag is set once more before positioning the sound. That last check has to be traced back through both branches. After the active branch the flag is always true, since it either was already or has just been made so. After the inactive branch it is always false. So the final test is only another way of asking whether the actor is overloading.

That observation gives the simpler form. I leave early when `_overload` is null or the loop path is empty. If the actor is not overloading, I call `StopOverloadLoop` and return. Otherwise I call `StartOverloadLoop` and then set the 3D attributes. The flag checks move into the two helpers, so each can be called on any frame and does nothing when there is nothing to do. `TerminateBehaviour` then needs only the base call followed by `StopOverloadLoop`.

Take a run of frames where `overloading` is false, true, true, false, starting with the flag false. Under the present lines, the first frame does nothing. The second sets the flag, creates and starts the instance, and positions it. The third only positions it. The fourth clears the flag, stops with a fade and releases. With the new lines, frame one calls the stop helper, which finds the flag false and does nothing. Frame two starts and positions, frame three finds the flag true and only positions, and frame four stops and releases. The FMOD calls are the same, in the same order.

Termination in the middle of an overload is the other example worth following. With the flag true, the present code runs the base termination, clears the flag, stops with a fade and releases. The new code runs the base termination and then the helper, which does those same three things. With the flag false, both do nothing beyond the base call. The order relative to `base.TerminateBehaviour()` matters enough to keep, since I should not assume what the base class does there.

I want to keep the statement order inside the start path exactly as it is. The flag becomes true before `CreateInstance` is called. If that call throws, for example because the event path is wrong, the flag stays set and the next frame does not try to create the instance again. Setting the flag only after a successful start might look tidier, but it would turn one failure into a fresh attempt every frame while the overload lasts. That is a change in behaviour, and this work is not meant to make one.

The outer condition also needs care. Today, if `_overload` is null or `_overloadLoopEvent` is null or empty, the update touches nothing, not even a loop that is already running. The early return keeps that: it leaves before either helper is reached. It is tempting to stop the loop in that case, but it would be a new rule. A loop left over in that state is still ended at termination, because the termination path does not look at `_overload` or the path string, either now or afterwards.

I considered dropping `_overloadLoopPlaying` altogether and asking the instance whether it is valid. I prefer not to. A released instance that is still fading out may go on reporting itself as valid for a while, so the answer would depend on FMOD's timing and not on what this class has decided. The flag is simple and exact. With the helpers in place it is set in one method and cleared in one other, and I extend its summary to say so, which makes the rule easy to check.

For the one-shots, the four `...Received` methods each contain a single `PlayFMODEventOneShot` call, and two of them take a `GrapplingPoint` they never use. A reader has to go from the listener to the method to learn which sound belongs to which event. The overload hit is already written as an anonymous delegate right where it is hooked up. Having two conventions side by side for identical work is needless, and one of them has to give way.

I choose the inline form over giving the overload hit its own method. The existing `delegate` has no parameter list, so it fits whatever arguments `overloadHitEvent` passes, whereas a named method would have to state a signature that I would need to look up. The same form fits the grapple events with and without a `GrapplingPoint`. Each delegate still reads its event path from the serialized field when it fires, as the methods do, so values set in the inspector behave alike. The listeners stay inside the same null checks and are registered in the same order.

The four methods are private, so no other class can call them directly, and the only references I rely on here are the `AddListener` calls. It is still worth a quick search for anything invoking them by string name, which Unity allows, although that is improbable for handlers like these. The serialized fields keep their names, so prefabs that hold the event paths are unaffected.

A test, or a careful check in play mode, should pin down the loop's life cycle: one instance per overload however many frames it lasts, a position update on each overloading frame, and exactly one stop with fade and one release, whether the end comes from the overload or from termination. It should also cover termination after the overload has already ended, where nothing further may be stopped, and a second overload that gets a fresh instance. For the one-shots, each grapple and overload event should play its own configured sound once.

@@ -39,6 +39,7 @@
 
 	/// <summary>
 	/// Guards the loop instance, so only one is created and it is stopped and released once.
+	/// Set only by StartOverloadLoop and cleared only by StopOverloadLoop.
 	/// </summary>
 	private bool _overloadLoopPlaying;
 
@@ -47,13 +48,25 @@
 		base.AssignActorReferences(newActor);
 		if (_grapple != null)
 		{
-			_grapple.shootGrappleEvent.AddListener(ShootGrappleReceived);
-			_grapple.newGrappleTargetEvent.AddListener(NewGrappleTargetReceived);
-			_grapple.grappleLatchOnAndPullEvent.AddListener(GrappleLatchOnAndPullReceived);
+			_grapple.shootGrappleEvent.AddListener(delegate
+			{
+				PlayFMODEventOneShot(_shootGrappleEvent);
+			});
+			_grapple.newGrappleTargetEvent.AddListener(delegate
+			{
+				PlayFMODEventOneShot(_acquireTargetEvent);
+			});
+			_grapple.grappleLatchOnAndPullEvent.AddListener(delegate
+			{
+				PlayFMODEventOneShot(_grappleLatchOnAndPullEvent);
+			});
 		}
 		if (_overload != null)
 		{
-			_overload.overloadOverloadEvent.AddListener(OverloadReceived);
+			_overload.overloadOverloadEvent.AddListener(delegate
+			{
+				PlayFMODEventOneShot(_overloadEvent);
+			});
 			_overload.overloadHitEvent.AddListener(delegate
 			{
 				PlayFMODEventOneShot(_overloadHitEvent);
@@ -67,65 +80,55 @@
 		UpdateOverload();
 	}
 
-	private void ShootGrappleReceived(GrapplingPoint grapplingPoint)
-	{
-		PlayFMODEventOneShot(_shootGrappleEvent);
-	}
-
-	private void NewGrappleTargetReceived(GrapplingPoint grapplingPoint)
-	{
-		PlayFMODEventOneShot(_acquireTargetEvent);
-	}
-
-	private void GrappleLatchOnAndPullReceived()
-	{
-		PlayFMODEventOneShot(_grappleLatchOnAndPullEvent);
-	}
-
-	private void OverloadReceived()
-	{
-		PlayFMODEventOneShot(_overloadEvent);
-	}
-
 	private void UpdateOverload()
 	{
 		// An empty loop event path turns the loop off entirely.
-		if (_overload != null && !string.IsNullOrEmpty(_overloadLoopEvent))
+		if (_overload == null || string.IsNullOrEmpty(_overloadLoopEvent))
 		{
-			if (_overload.overloading)
-			{
-				if (!_overloadLoopPlaying)
-				{
-					_overloadLoopPlaying = true;
-					_overloadLoopInstance = RuntimeManager.CreateInstance(_overloadLoopEvent);
-					_overloadLoopInstance.start();
-				}
-			}
-			else if (_overloadLoopPlaying)
-			{
-				_overloadLoopPlaying = false;
-				// Stops with a fade-out, then releases so FMOD frees the instance once it
-				// finishes.
-				_overloadLoopInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-				_overloadLoopInstance.release();
-			}
-			if (_overloadLoopPlaying)
-			{
-				// Updated every frame so the 3D sound follows the actor.
-				_overloadLoopInstance.set3DAttributes(RuntimeUtils.To3DAttributes(base.gameObject));
-			}
+			return;
+		}
+		if (!_overload.overloading)
+		{
+			StopOverloadLoop();
+			return;
+		}
+		StartOverloadLoop();
+		// Updated every frame so the 3D sound follows the actor.
+		_overloadLoopInstance.set3DAttributes(RuntimeUtils.To3DAttributes(base.gameObject));
+	}
+
+	/// <summary>
+	/// Creates and starts the loop instance. Does nothing while the loop is already playing.
+	/// </summary>
+	private void StartOverloadLoop()
+	{
+		if (!_overloadLoopPlaying)
+		{
+			_overloadLoopPlaying = true;
+			_overloadLoopInstance = RuntimeManager.CreateInstance(_overloadLoopEvent);
+			_overloadLoopInstance.start();
+		}
+	}
+
+	/// <summary>
+	/// Stops and releases the loop instance. Does nothing while no loop is playing.
+	/// </summary>
+	private void StopOverloadLoop()
+	{
+		if (_overloadLoopPlaying)
+		{
+			_overloadLoopPlaying = false;
+			// Stops with a fade-out, then releases so FMOD frees the instance once it
+			// finishes.
+			_overloadLoopInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+			_overloadLoopInstance.release();
 		}
 	}
 
 	public override void TerminateBehaviour()
 	{
 		base.TerminateBehaviour();
-		// Ends a loop left running at termination, matching the stop path in UpdateOverload.
-		if (_overloadLoopPlaying)
-		{
-			_overloadLoopPlaying = false;
-			_overloadLoopInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-			_overloadLoopInstance.release();
-		}
+		// Ends a loop left running at termination.
+		StopOverloadLoop();
 	}
 }
